The window picks pages by bare numbers such as 1, 2, 3, 100, 110 and 120. These numbers appear in the constructor, in the switch inside goPage and in every top-bar button handler. Their meaning is written down only in one Korean doc comment, so the file is hard to read, and a mistyped number compiles without complaint and quietly does nothing. Each page should have a readable name that this window and any other page can use. Existing calls that pass plain numbers, such as goPage(1) and goPage(120), must keep working exactly as they do now.

Today goPage takes an int and switches on it with the literal labels 1, 2, 3, 100, 110 and 120. The line that decides whether the top bar shows also compares against the literal 1. The constructor opens the sign-in page with goPage(1). The four button handlers call goPage(2), goPage(100), goPage(110) and goPage(3). The only key to these numbers is the doc comment above goPage, which lists them in Korean. Anyone reading a handler has to scroll to that comment to learn that 110 means member registration.

The same numbers are spread across several places, and nothing ties a call to a case label. If someone types goPage(101), it compiles. The bar becomes visible and the frame stays where it was, because the inline comment says a number with no case, such as 5, does just that. A named value cannot be mistyped in that way.

I want named values that are still plain ints, because other pages already call goPage with int literals. The main page calls goPage(1), and the registration page calls goPage(120). A nested enum looks like the more idiomatic choice. Switching goPage to that enum, though, would break those two calls unless I add a second overload or make the callers cast, and the task is to keep them as they are. So I will add public const int fields to the window: PageLogin = 1, PageMain = 2, PageMenu = 3, PageMemberSearch = 100, PageMemberReg = 110 and PageMemberView = 120. goPage keeps its int parameter. A case label can be a const int, so the switch can use the names directly, and the existing literal calls still match the same cases.

I will make the constants public, the same as the rest of the window's members. Other pages can then write ((MainWindow)Application.Current.MainWindow).goPage(MainWindow.PageMemberView) later if they choose to. That is a follow-up for those files and does not need to happen now. One known quirk of const is that its value is copied into the code that uses it. Here every use lives in the same program and is rebuilt together, so that does not matter.

Inside goPage, the visibility line becomes page == PageLogin and each case uses its name. The bodies of the cases stay the same. The search and registration pages still get setNumberPadFocus after navigating. The member-view page still receives mi through GetMemberInfo before the frame navigates to it. The inline comment about a number with no case, such as 5, stays true: 5 matches none of the constants, so the bar shows and the frame does not move. I will leave that comment alone. The Korean doc comment on goPage still correctly lists the numbers, so I keep it. The constants carry their own short doc comments, so the name and the number sit next to each other.

The constructor and the four button handlers change from literals to the constants. Nothing else needs to change in them. btnMain_Click goes to PageMain, btnSearch_Click to PageMemberSearch, btnReg_Click to PageMemberReg and btnMenu_Click to PageMenu. These are the same destinations as today.

The header comment at the top of the file needs two updates. It says each top-bar button calls goPage with a fixed number, which would become misleading. It also refers to mi being read when page 120 opens. I will reword it to mention the named constants, to say that callers may pass either a name or the number, and to name PageMemberView next to 120 so both forms stay searchable. The rest of that comment, about strVersion and the sign-in page, is still accurate.

Here are two examples. Today goPage(120) from the registration page collapses nothing, since 120 is not 1. It builds a MemberViewPage, passes it mi and navigates. After the change the same call matches case PageMemberView, whose value is 120, and does exactly the same. Today the constructor's goPage(1) hides the bar and opens LoginPage. After the change the constructor calls goPage(PageLogin), which is 1, so page == PageLogin is true, the bar is Collapsed and LoginPage opens. A call such as goPage(5) behaves the same before and after: the bar is Visible and the frame does not change.

The compiler helps guard this change. If two constants accidentally shared a value, the switch would fail to compile with duplicate case labels. That check is the same one the bare literals already gave.

A test should check that each constant equals the number it replaces. Otherwise the main page's goPage(1) and the registration page's goPage(120) could silently point somewhere new. It should also check that only PageLogin collapses topBar, that PageMemberView hands mi over before navigating, and that an unknown value such as 5 leaves the frame's content unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts the program's pages in one frame and switches between them by the number passed to goPage.
- * The constructor reads the assembly version into strVersion and then opens the sign-in page. Each
- * top-bar button calls goPage with a fixed number. The fields are public, so state can be shared
- * through the window. In particular, mi is read when page 120 opens, so it has to be set before
- * that call.
+ * Each number has a named constant in this class (PageLogin, PageMain, ...); callers may pass either
+ * the constant or the plain number. The constructor reads the assembly version into strVersion and
+ * then opens the sign-in page. Each top-bar button calls goPage with one of those constants. The
+ * fields are public, so state can be shared through the window. In particular, mi is read when
+ * PageMemberView (120) opens, so it has to be set before that call.
  */
 using System.Windows;
 using CyroTo.Model;
@@ -20,11 +21,29 @@
         public string mToken = "";
         public MemberInfo mi;
 
+        /// <summary>로그인 (1)</summary>
+        public const int PageLogin = 1;
+
+        /// <summary>메인 (2)</summary>
+        public const int PageMain = 2;
+
+        /// <summary>메뉴 (3)</summary>
+        public const int PageMenu = 3;
+
+        /// <summary>회원검색 (100)</summary>
+        public const int PageMemberSearch = 100;
+
+        /// <summary>회원가입 (110)</summary>
+        public const int PageMemberReg = 110;
+
+        /// <summary>회원정보 (120)</summary>
+        public const int PageMemberView = 120;
+
         public MainWindow()
         {
             InitializeComponent();
             strVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            goPage(1);
+            goPage(PageLogin);
         }
 
         /// <summary>
@@ -34,29 +53,29 @@
         {
             // The bar is hidden only on the sign-in page. A number with no case below, such as 5,
             // still shows the bar and leaves the frame where it was.
-            topBar.Visibility = page == 1 ? Visibility.Collapsed : Visibility.Visible;
+            topBar.Visibility = page == PageLogin ? Visibility.Collapsed : Visibility.Visible;
             switch (page)
             {
-                case 1:
+                case PageLogin:
                     mainFrame.Navigate(new LoginPage());
                     break;
-                case 2:
+                case PageMain:
                     mainFrame.Navigate(new MainPage1());
                     break;
-                case 3:
+                case PageMenu:
                     mainFrame.Navigate(new MainMenuPage());
                     break;
-                case 100:
+                case PageMemberSearch:
                     MemberSearchPage searchPage = new MemberSearchPage();
                     mainFrame.Navigate(searchPage);
                     searchPage.setNumberPadFocus();
                     break;
-                case 110:
+                case PageMemberReg:
                     MemberRegPage regPage = new MemberRegPage();
                     mainFrame.Navigate(regPage);
                     regPage.setNumberPadFocus();
                     break;
-                case 120:
+                case PageMemberView:
                     MemberViewPage viewPage = new MemberViewPage();
                     // The member comes from mi as it stands at this call and is handed over before
                     // navigating.
@@ -76,22 +95,22 @@
 
         private void btnMain_Click(object sender, RoutedEventArgs e)
         {
-            goPage(2);
+            goPage(PageMain);
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            goPage(100);
+            goPage(PageMemberSearch);
         }
 
         private void btnReg_Click(object sender, RoutedEventArgs e)
         {
-            goPage(110);
+            goPage(PageMemberReg);
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
-            goPage(3);
+            goPage(PageMenu);
         }
     }
 }
